Serializing a compilation's inputs through AsBytes does more allocating and copying than it needs to. The buffer starts empty, is regrown as source texts go in, and is then copied once more to produce the result. Compilations with large sources pay for this on every request. Each call should allocate a single result-sized buffer, while the bytes produced stay identical.

The getter opens a MemoryStream with no initial capacity, writes everything through a BinaryWriter and finishes with ToArray. As the content outgrows the stream's buffer, the stream allocates a larger one and copies over what it already holds, and ToArray then allocates and fills yet another array. With whole source texts as payload, most of that memory is thrown away immediately. The compile service builds a CompilationAssets from an assembly name, sources and reference locations for a supervisor typed on it, so this getter probably runs once per compilation request.

Everything needed to know the final length is already in the object's fields, so I want to compute it first, allocate one array of exactly that length, and let the same BinaryWriter fill it through a MemoryStream wrapped around it. The array is then the result, with no regrowth and no closing copy. Passing only a rough capacity to the stream would be simpler, but it would still need ToArray, and a low guess would still regrow. Encoding by hand into a span would save a little more, but it would put the string format in my hands. I prefer to leave that to BinaryWriter, which Create's BinaryReader mirrors.

The price is an extra counting pass over each string, because the UTF-8 length has to be known before writing. That pass allocates nothing, and I expect it to cost less than the copies it replaces, though a benchmark with realistic sources should confirm that. The size has to be exact: a stream over a fixed array cannot grow, so counting too little makes a write throw, and counting too much leaves trailing zeros. The delicate part is the length prefix, which BinaryWriter stores seven bits per byte. It depends on the encoded byte count, not on the number of characters.

Take the assembly name "App", one ASCII source of 1000 characters, no references and any level. The result is 1018 bytes: 12 for the three Int32 values, 4 for the name with its prefix, and 1002 for the source with a two-byte prefix. Today those bytes pass through a growing buffer and are then copied into a fresh 1018-byte array; afterwards a single 1018-byte array is allocated and written in place. A source of 64 "é" characters shows why bytes matter: it encodes to 128 bytes, so it needs a two-byte prefix and takes 130 in total.

Tests should compare the output byte for byte with what a plain growing stream and BinaryWriter give for the same fields, and round-trip it through Create. Useful cases are empty arrays, an empty string, strings encoding to 127 and 128 bytes and to 16383 and 16384 bytes, and non-ASCII text. Any field added to the format later must also be counted in the size, so I am stating that in a comment beside the calculation.

@@ -5,6 +5,7 @@
  * order, and each string array is preceded by its Int32 count.
  */
 using System.Collections.Immutable;
+using System.Text;
 using Microsoft.CodeAnalysis;
 using Lanlafen.DORSANEX.IpcRoutine.Contracts;
 
@@ -25,7 +26,9 @@
   {
     get
     {
-      using var ms = new MemoryStream();
+      // The array is sized exactly up front and returned as is, so it is never regrown or copied.
+      var bytes = new byte[GetEncodedSize()];
+      using var ms = new MemoryStream(bytes);
       using var writer = new BinaryWriter(ms);
       {
         writer.Write(AssemblyName);
@@ -47,9 +50,39 @@
         // The level is stored as its Int32 value, and Create casts it back without checking that
         // it names a defined member.
         writer.Write((int) OptimizationLevel);
-        return ms.ToArray();
+        return bytes;
       }
     }
+  }
+
+  // Must count every field AsBytes writes: too small a size makes a write throw, and too large a
+  // size leaves trailing zeros in the result.
+  private int GetEncodedSize()
+  {
+    // The two array counts and the optimization level.
+    var size = 3 * sizeof(int);
+    size += GetEncodedSize(AssemblyName);
+    for (var i = 0; i < Sources.Length; i++)
+    {
+      size += GetEncodedSize(Sources[i]);
+    }
+    for (var i = 0; i < ReferencedLocations.Length; i++)
+    {
+      size += GetEncodedSize(ReferencedLocations[i]);
+    }
+    return size;
+  }
+
+  // BinaryWriter prefixes a string with its UTF-8 byte count, stored seven bits per byte.
+  private static int GetEncodedSize(string value)
+  {
+    var byteCount = Encoding.UTF8.GetByteCount(value);
+    var prefixSize = 1;
+    for (var rest = byteCount >> 7; rest > 0; rest >>= 7)
+    {
+      prefixSize++;
+    }
+    return prefixSize + byteCount;
   }
 
   public static CompilationAssets Create(byte[] bytes)
